A slot whose upgrade timed out only leaves that state when the device reports exactly the target version. A device that later ends up on newer firmware stays marked as timed out indefinitely. Treat a higher reported version as having reached the target too.

CheckNLUpdateFailStatus looks at slots with UpdateStatus 3 and sets them back to 0 only when UpgradeVersion and Version are the same string. That covers a device that finishes the requested upgrade late, but not one that moves past it, for instance because someone installs a later release by hand. With a target of "2.1.4" and a reported "2.2.0", the strings differ, so the slot keeps status 3 for as long as the device runs that newer firmware and the target stays the same. The failure it records no longer matters.

The comparison needs an order, and the strings cannot supply one directly. An ordinal comparison puts "1.10" below "1.9", so a target of "1.9" and a device on "1.10" would still look unfinished. System.Version compares the parts as numbers and gets this right, and its TryParse rejects odd text without throwing. That matters because an exception would end the whole pass in the catch block and leave later slots unchecked. Under the new test both examples give status 0, while a target of "2.1.4" with a reported "2.1.3" still leaves 3.

I keep string equality as the first test, so every pair that clears a timeout today still clears it, including versions that are not dotted numbers. When either side does not parse, such as "V2.2" or an empty string against a real version, only equality counts and the slot stays at 3. I prefer that to guessing at prefixes or suffixes, since clearing a real timeout by mistake is worse than leaving one standing. The format devices actually report still has to be checked; if it carries letters, the new ordering simply does not apply to them.

A test should pin down equal, higher and lower versions, the "1.9" and "1.10" pair, and unparseable text both equal and unequal. One quirk is worth recording there: System.Version ranks "1.2" below "1.2.0", so a target of "1.2.0" with a reported "1.2" stays timed out, exactly as it does now. The opening comment speaks of the target version alone, so its wording has to widen as well.

@@ -3,7 +3,7 @@
  * firmware upgrades of those slots. Read_NLStatusFromSQL copies database rows into slots by
  * position. CheckNLStatusFromSQL deletes surplus rows and blanks every slot from gLimitDeviceSum
  * upward. CheckNLUpdate starts an upgrade on a qualifying slot or times one out, and
- * CheckNLUpdateFailStatus clears a timeout once the device reports the target version. Every
+ * CheckNLUpdateFailStatus clears a timeout once the device reports the target version or higher. Every
  * method appends its problems to the shared warning string rather than throwing.
  */
 using System;
@@ -140,9 +140,9 @@
                         continue;
                     }
 
-                    // This is a plain string comparison. Equal values mean the device now runs the
-                    // target version, so status 0 clears the timeout.
-                    if (gNLStatus[i].UpgradeVersion == gNLStatus[i].Version)
+                    // The device now runs the target version or a newer one, so status 0 clears
+                    // the timeout.
+                    if (IsTargetVersionReached(gNLStatus[i].UpgradeVersion, gNLStatus[i].Version))
                     {
                         gNLStatus[i].UpdateStatus = 0;
                     }
@@ -152,6 +152,19 @@
             {
                 warning = warning + "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ " + Ex.Message + " Ex4190990; }\r\n";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reported version equals the target or is a higher dotted number. Text
+        /// that does not parse as a dotted number counts as reached only when both are equal.
+        /// </summary>
+        private static bool IsTargetVersionReached(string targetVersion, string reportedVersion)
+        {
+            System.Version target, reported;
+            return targetVersion == reportedVersion
+                || (System.Version.TryParse(targetVersion, out target)
+                    && System.Version.TryParse(reportedVersion, out reported)
+                    && reported >= target);
         }
 
         /// <summary>
